When building a package update fails with an exception, the snapshot processor is never cleaned up, so whatever it holds can linger while the tool stays open. A failed build should free its resources as promptly as a successful one, with the failure surfacing as today.

DoTaak creates a ProcessSnapshot, calls CreatePackageUpdate on it and then hands it to Wisser.RuimOp. That cleanup sits directly after the call as an ordinary statement, so it only happens when the call returns. If CreatePackageUpdate throws, control leaves the method before RuimOp and the processor keeps whatever it holds until the runtime gets round to it. This is the heavy step of the tool: the processor probably carries snapshot data and perhaps a connection, so retries after failures can pile up memory for no benefit. I see this as a resource-cost problem more than a speed one; a successful run gets no faster.

I put the call in a try block and the existing RuimOp call in its finally. A using statement would be shorter, but it needs ProcessSnapshot to be IDisposable and would bypass the helper that does the cleanup today, which may do more than dispose. A catch block that cleans up and rethrows would need the cleanup twice. The constructor stays outside the try, because if it throws there is no processor to hand over.

Take a local-files run whose refsnapshot is "ref.xml". If the call returns normally, RuimOp runs once and the report is saved next, both now and afterwards. If the call throws an IOException because that file cannot be read, RuimOp is skipped at present; with the finally it runs once and the same IOException then continues upwards. In that failing case the report is still neither saved nor opened, and I leave that alone, since opening a report after a crash is a separate decision.

One edge remains: if RuimOp itself throws during cleanup, its exception replaces the first one. Whether the helper can throw still has to be checked. A test should pin that the processor is released exactly once on both a normal return and a throw, that the original exception reaches the caller, and that release still precedes saving the report. The comment beside the cleanup speaks only of the call returning, so it has to cover failure too, and the method summary should state the same promise.

@@ -130,6 +130,8 @@
         /// <summary>
         /// Each value is read by position with an empty-string default. A short command line still
         /// runs and passes empty strings on to the processor.
+        /// The processor is released even when creating the package update fails. The exception
+        /// then leaves this method and no report is saved or opened.
         /// </summary>
         protected override void DoTaak(BackgroundWorker bw, string serviceTag, string monitorConfigPath, bool isTesting, string[] args, System.Collections.Generic.IEnumerable<ToolSwitch> switchFlags)
         {
@@ -171,10 +173,17 @@
             rapport.AddCommandlineArgInfo<ToolPackageUpdate>(args);
 
             var processor = new ProcessSnapshot(bw, serviceTag, monitorConfigPath, isTesting);
-            processor.CreatePackageUpdate(snapshotSourceType, refsnapshot, snapshot, excludepath, targetdir, targetversion, rapport);
-            // The processor is released as soon as the package update call returns; the returned
-            // value clears the local.
-            processor = Wisser.RuimOp(processor);
+            try
+            {
+                processor.CreatePackageUpdate(snapshotSourceType, refsnapshot, snapshot, excludepath, targetdir, targetversion, rapport);
+            }
+            finally
+            {
+                // The processor is released as soon as the package update call returns or throws,
+                // so a failed build does not keep its resources; the returned value clears the
+                // local.
+                processor = Wisser.RuimOp(processor);
+            }
 
             // The report is always saved and opened here, whether or not errors were recorded.
             var outputPath = DefaultReportPath;
